Values typed into the extra, unbound rows of the property grid are hard for the host to use. A row registered by name and type cannot be reached again, nothing announces that the user changed a value, and a row can never be put back to the value it started with. The host should be able to get a registered row by its name, hear about each real change made through the grid along with the previous value, and have a row with a starting value count as modified and resettable once it differs. Rows without a starting value stay non-resettable.

An UnboundRow is a PropertyDescriptor that stores its own value in MyValue, and the grid reads and writes that instead of the selected object. That part works: SetValue assigns MyValue and GetValue returns it. What is missing is everything that should follow an edit. The value lands in the descriptor and stays there silently, so the code that wanted the extra row has to poll for it, if it can reach the row at all.

Reaching it is the first gap. AddUnboundRow with a field name and a type builds the UnboundRow itself, puts it in _unboundRows and returns void. The caller never receives the instance, so whatever the user types into that row is out of its reach. Only callers who construct the row themselves and use the other overload keep a handle on MyValue.

The obvious fix is to return the new row from that overload. I prefer not to, because changing a void return breaks already compiled callers and any use of the method as an Action delegate. A lookup, FindUnboundRow, leaves both signatures alone and also serves code that did not do the registering. It compares Name exactly and gives back the first match in the order of adding, or null when there is none. Two rows with the same name are allowed today, so first-added is the natural rule and I state it in the comment.

The second gap is notification. SetValue is the route the grid uses to write, so that is where the announcement belongs. I raise MyValueChanged on the row after the assignment, which means a handler reading Row.MyValue already sees the new value, and the arguments carry OldValue for hosts that need to compare. MyPropertyGrid forwards the same arguments through UnboundRowChanged, so a host with several rows needs only one subscription.

PropertyDescriptor has its own change mechanism, with AddValueChanged and OnValueChanged, and I considered it. Those handlers are registered per component, while the value here belongs to the descriptor and is the same whichever object is shown. A host would have to resubscribe each time the selected object changes. The grid control might also listen to that channel, and I do not want to start feeding it signals it does not get now. A plain event on the row fits the design better.

Direct assignment to MyValue stays silent. It is an auto property that host code sets, and the host knows what it just did; raising there would also invite loops when a handler normalises a value by writing MyValue back. I also skip the event when the old and new values are equal, so confirming an editor without altering anything is not reported. The comparison is object.Equals, which copes with null and compares boxed numbers by value.

The third gap is reset. CanResetValue and ShouldSerializeValue are both constantly false and ResetValue is empty, even though the constructor that takes a value knows perfectly well what the row started with. It simply puts it in MyValue, where the first edit overwrites it. I keep it as InitialValue too. A row can be reset when it has an InitialValue and MyValue differs from it, and ShouldSerializeValue gives the same answer, since that is how a descriptor says its value is no longer the default. The grid probably uses the two for its reset command and for marking modified values, so a visible difference on edited rows is expected.

Take new UnboundRow("Rate", typeof(int), 5), and let the user enter 7. At present MyValue becomes 7, CanResetValue is false, ResetValue does nothing and the 5 is gone. With the new behaviour, the event arrives with OldValue 5 and Row.MyValue 7, and CanResetValue and ShouldSerializeValue turn true. ResetValue then goes through SetValue, so MyValue is 5 again, a second event reports OldValue 7, and CanResetValue is back to false.

Now take AddUnboundRow("Rate", typeof(int)), which passes no value. MyValue begins as null, and I must not treat null as a starting value, because resetting an int row to null would be wrong. A plain null check on the stored value cannot distinguish "none given" from "null given on purpose", which is legitimate for a string row. Hence the separate _hasInitialValue flag, set only when InitialValue is assigned. Such a row still answers false to CanResetValue after an edit to 7, exactly as now, though the edit itself is announced. A host can opt in later by finding the row and assigning InitialValue; that does not touch MyValue, so the row counts as modified until the two agree.

Registration needs some care. Both overloads have to subscribe, so the name-and-type one now hands its row to the other instead of adding to the list directly. Nothing prevents a caller from adding the same instance twice, and a second subscription would then announce every edit twice. Contains is no safe guard, because PropertyDescriptor treats descriptors with equal name and type as equal, so two distinct rows could be confused. Detaching the handler before attaching it keeps one subscription per instance and leaves the list's contents as they are.

One limit remains: if a value is a mutable object edited in place, MyValue and InitialValue are the same reference, so no change is detected and nothing can be reset. Cloning arbitrary types is not something a descriptor can do reliably, so I accept this. The result is right for numbers, strings, enums and other values that are replaced whole.

Tests can drive the descriptor directly, without a grid. They should pin the 5 to 7 to 5 sequence with its two events and old values, silence when 5 is set over 5 and when MyValue is assigned from code, a deliberate null start that is resettable, and a row with no start that is not. For MyPropertyGrid, they should check lookup of a known and an unknown name, and a single announcement for a row added twice. Whether anything else in the program reads ShouldSerializeValue on these rows still has to be checked.

@@ -4,7 +4,8 @@
  * the grid asks for the selected object's properties, it appends every registered UnboundRow after
  * the descriptors the grid already found. Each UnboundRow is a PropertyDescriptor that keeps its
  * own value in MyValue, so the grid reads and writes that field instead of touching the selected
- * object.
+ * object. Edits made through the grid are announced by UnboundRowChanged, and a row that has a
+ * starting value can be reset to it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly System.Collections.Generic.List<UnboundRow> _unboundRows = new System.Collections.Generic.List<UnboundRow>();
 
+        /// <summary>
+        /// Raised after the value of any registered row was changed through the grid, by an edit or
+        /// by a reset.
+        /// </summary>
+        public event EventHandler<UnboundRowChangedEventArgs> UnboundRowChanged;
+
         public MyPropertyGrid(PropertyGridControl pg)
         {
             pg.CustomPropertyDescriptors += _PropertyGrid_CustomPropertyDescriptors;
@@ -29,12 +36,29 @@
         public void AddUnboundRow(string fieldName, Type valueType)
         {
             UnboundRow unboundRow = new UnboundRow(fieldName, valueType);
-            _unboundRows.Add(unboundRow);
+            AddUnboundRow(unboundRow);
         }
 
         public void AddUnboundRow(UnboundRow unboundRows)
         {
             _unboundRows.Add(unboundRows);
+            // Detaching first keeps a single subscription when the same row is added twice.
+            unboundRows.MyValueChanged -= _UnboundRow_MyValueChanged;
+            unboundRows.MyValueChanged += _UnboundRow_MyValueChanged;
+        }
+
+        /// <summary>
+        /// Returns the registered row with exactly this name, or null if there is none. If several
+        /// rows share the name, the one added first is returned.
+        /// </summary>
+        public UnboundRow FindUnboundRow(string fieldName)
+        {
+            return _unboundRows.Find(row => row.Name == fieldName);
+        }
+
+        private void _UnboundRow_MyValueChanged(object sender, UnboundRowChangedEventArgs e)
+        {
+            UnboundRowChanged?.Invoke(this, e);
         }
 
         private void _PropertyGrid_CustomPropertyDescriptors(object sender, DevExpress.XtraVerticalGrid.Events.CustomPropertyDescriptorsEventArgs e)
@@ -52,6 +76,21 @@
             // the collection constructor takes.
             arrayList.ToArray().CopyTo(array, 0);
             e.Properties = new PropertyDescriptorCollection(array);
+        }
+    }
+
+    /// <summary>
+    /// Describes a finished change: Row.MyValue already holds the new value.
+    /// </summary>
+    public class UnboundRowChangedEventArgs : EventArgs
+    {
+        public UnboundRow Row { get; }
+        public object OldValue { get; }
+
+        public UnboundRowChangedEventArgs(UnboundRow row, object oldValue)
+        {
+            Row = row;
+            OldValue = oldValue;
         }
     }
 
@@ -80,6 +119,7 @@
         {
             _valueType = valueType;
             MyValue = value;
+            InitialValue = value;
         }
 
         protected UnboundRow(string name, Attribute[] attrs) : base(name, attrs) { }
@@ -98,14 +138,46 @@
         public override Type PropertyType => _valueType;
         public object MyValue { get; set; }
 
-        public override bool CanResetValue(object component) => false;
+        // Null can be a deliberate starting value, so whether one was given is kept separately.
+        private bool _hasInitialValue;
+        private object _initialValue;
+
+        /// <summary>
+        /// The value a reset goes back to. Assigning it makes the row resettable but leaves MyValue
+        /// as it is.
+        /// </summary>
+        public object InitialValue
+        {
+            get { return _initialValue; }
+            set
+            {
+                _initialValue = value;
+                _hasInitialValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised by SetValue when the value really changes; assigning MyValue directly is silent.
+        /// </summary>
+        public event EventHandler<UnboundRowChangedEventArgs> MyValueChanged;
+
+        public override bool CanResetValue(object component) => _hasInitialValue && !object.Equals(MyValue, _initialValue);
         /// <summary>
         /// One value per descriptor instance, so it is the same whichever object the grid currently
         /// shows.
         /// </summary>
         public override object GetValue(object component) => MyValue;
-        public override void ResetValue(object component) { }
-        public override void SetValue(object component, object value) => MyValue = value;
-        public override bool ShouldSerializeValue(object component) => false;
+        public override void ResetValue(object component)
+        {
+            if (CanResetValue(component)) SetValue(component, _initialValue);
+        }
+        public override void SetValue(object component, object value)
+        {
+            object oldValue = MyValue;
+            MyValue = value;
+            if (object.Equals(oldValue, value)) return;
+            MyValueChanged?.Invoke(this, new UnboundRowChangedEventArgs(this, oldValue));
+        }
+        public override bool ShouldSerializeValue(object component) => CanResetValue(component);
     }
 }
